The chart builder carries each number's miss count forward from the previous draw, but always starts from all zeros. When a chart covers only recent draws, the first rows therefore understate how long a number has been absent, and the only cure is to show the older draws too.

Let a caller say how many of the leading draws only feed the counts and get no row. Summary rows should cover just the draws shown. A negative count, or one above the number of draws, should be rejected before the stored chart changes. Existing two-argument calls must give the same result as today.

The builder turns every item in dataItems into a row, and the miss array for that row comes from the array of the row before it. For the first item there is no such row, so missHistory is seeded with a new int[49], which is all zeros. That seed is a claim that every number was drawn just before the first item, and it is almost never true.

The effect is worst on short charts. If someone wants the latest ten draws and passes only those ten, every gap that began earlier is cut off at the top of the chart. If they pass a longer list, the counts are right further down, but every extra draw also becomes a row in allcharts. Nothing in BuildChartData separates the draws that are counted from the draws that are shown.

Take thirty draws, with number 07 last drawn in the third, and a wish to show the last ten. Passing those ten today, the row for draw 21 is built from a previous count of 0. The counting itself sits in ChartHelper, but the header describes a miss array carried forward, so it probably adds one per absent draw and the row reads 1. The real gap, draws 4 through 21, is 18. Passing all thirty should give 18 on that row, at the cost of twenty unwanted rows above it.

With the new count, the caller passes all thirty draws and asks for twenty lead-in draws. Those twenty run through the same calculation and leave 17 for 07 in the seed, assuming the helper counts as I expect. Draw 21 then reads 17 as its previous value and shows 18. Only ten draw rows are stored, followed by the five footer rows and three summary rows the header mentions, so eighteen in all.

I want the lead-in to replace the seed instead of adding to the history. missHistory already has exactly one entry that stands for the state before the first row, and it is already dropped with RemoveAt(0) once the loop is over. If the lead-in loop overwrites that single entry, the main loop can keep reading missHistory.Last() and the removal stays correct whatever the count is. The alternative is to append every lead-in array and later strip a variable number of them, which puts the same number in two places that must agree.

Another option is to let the caller hand in a ready-made starting array. That would push the miss calculation, with its shift of drawn numbers to zero-based columns, out to whoever calls the builder. The caller already has the draws, so a count is the simpler thing to ask for, and the builder keeps sole charge of how misses are worked out. Skipping inside the existing loop would also work, but it would place a condition in the middle of row formatting that has nothing to do with it.

Both loops need the same step: copy the previous array, shift the drawn numbers down by one, and call pVokseAYWx. I would put that in one small private method, because a lead-in that computed misses even slightly differently from the rows would defeat the purpose. The defensive copy moves there with its explanation, so the helper still cannot alter a stored history row. The binding data produced during the lead-in is simply ignored; the first displayed draw overwrites binddata through the out parameter before it is used.

The summary rows need a deliberate decision. They read only missHistory, and the present comment says they cover the draws passed in. With a lead-in that is no longer accurate, so the comment has to change. Covering only the draws with a row seems right to me, since a reader can then check the summary against the chart. A long gap inherited from the lead-in still counts, because it appears in the arrays of the displayed rows; a gap that opened and closed entirely within the lead-in does not.

For the range, I would accept 0 up to dataItems.Count and throw ArgumentOutOfRangeException outside it. Silently lowering an excessive count would produce a chart with no draw rows and hide a mistake by the caller. A count equal to the list length is allowed: it gives no draw rows, as an empty list does today, and that keeps a count of 0 valid for an empty list. How the summary helpers behave with an empty history still has to be checked, but that question already exists for an empty list.

The check has to sit at the top of the method. The stored list is cleared only near the end, just before it is refilled, so an exception thrown first leaves the previous chart intact. It also comes before any row is built, which makes the failure cheap and easy to understand.

Existing callers keep the two-argument BuildChartData, which passes a count of 0. Then the lead-in loop takes nothing, the seed stays all zeros, and the main loop visits every draw in the same order with the same inputs. An optional parameter would be shorter, but a separate overload also keeps the old signature for anything that uses the method as a delegate. I would carry the NoInlining attribute over to both so that neither form differs in that respect.

A test should compare two builds over the same draws, one with no lead-in and one with a lead-in of some size. The draw rows of the second should match the tail of the first, both in number text and in binding data. It should also check that a count of 0 equals the two-argument call, that -1 and Count + 1 throw while the stored rows survive, and that a gap closed within the lead-in leaves no trace in the summary rows. It is worth including a number absent across the boundary, since that is the value that is wrong today.

@@ -1,7 +1,9 @@
 /*
  * Builds the row list for one chart type and stores it in the shared project's analysis
- * dictionary. Each draw in dataItems becomes one row, with its numbers formatted for display and a
- * per-number miss array carried forward from the previous draw. Footer rows come next: either five
+ * dictionary. The caller may set aside a number of leading draws as lead-in: they only feed the
+ * miss counts and get no row. Each remaining draw in dataItems becomes one row, with its numbers
+ * formatted for display and a per-number miss array carried forward from the previous draw, which
+ * for the first row is the last lead-in draw, if there is one. Footer rows come next: either five
  * rows copied from the chart's stored rows or five statistic rows, then three summary rows
  * computed from the collected miss arrays. The chart's stored list is cleared and refilled only
  * after everything is built.
@@ -25,16 +27,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void BuildChartData(zenleNo.LHC.Enums.EChoiceAnalyChart chartType, System.Collections.Generic.List<zenleNo.Classs.CLottDataItem> dataItems)
         {
+            // No lead-in: every draw gets a row and the miss counts start from zero.
+            BuildChartData(chartType, dataItems, 0);
+        }
+
+        // leadInCount is the number of draws at the start of dataItems that only feed the miss
+        // counts. They get no row and are not covered by the summary rows. It may be anything from
+        // zero to the number of draws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void BuildChartData(zenleNo.LHC.Enums.EChoiceAnalyChart chartType, System.Collections.Generic.List<zenleNo.Classs.CLottDataItem> dataItems, int leadInCount)
+        {
+            // Checked before anything is built, so a bad count leaves the stored rows untouched.
+            if (leadInCount < 0 || leadInCount > dataItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("leadInCount", "The lead-in count must lie between zero and the number of draws.");
+            }
             List<CAllChart> allcharts = new List<CAllChart>();
             CAllChart curScoDefSpit = new CAllChart();
             // Column labels "01" to "49"; padding keeps every label two characters wide.
             var numberTexts = Enumerable.Range(1, 49).Select(n => { return n.ToString().PadLeft(2, '0'); }).ToList();
             // Seeded with one all-zero row so the first draw has a previous row to read; the seed
-            // is removed after the loop.
+            // is removed after the row loop.
             List<int[]> missHistory = new List<int[]>() { new int[49] };
             int[] currentMiss = new int[0];
             ChartBindData binddata = new ChartBindData();
-            foreach (var item in dataItems)
+            // The lead-in draws overwrite the seed in place, so the history still holds a single
+            // row when the first displayed draw reads it. Their binding data is not used.
+            foreach (var item in dataItems.Take(leadInCount))
+            {
+                missHistory[0] = AdvanceMiss(numberTexts, missHistory[0], item, out binddata);
+            }
+            foreach (var item in dataItems.Skip(leadInCount))
             {
                 curScoDefSpit = new CAllChart();
                 curScoDefSpit.LottNumb = ChartHelper.BuildNumberRow(item, 7, true);
@@ -46,14 +69,13 @@
                     // dropped, and a row with fewer than seven parts keeps its commas.
                     curScoDefSpit.LottNumb.Nmuber = string.Join("+", numsplit.Take(6)) + "-" + numsplit.Last();
                 }
-                // ToArray passes a copy of the last row, so the helper cannot alter a stored
-                // history row. Drawn numbers are shifted down by one to match the zero-based
-                // column indexes.
-                currentMiss = ChartHelper.pVokseAYWx(numberTexts, missHistory.Last().ToArray(), item.LottNumb.Select(n => { return n - 1; }).ToList(), out binddata);
+                currentMiss = AdvanceMiss(numberTexts, missHistory.Last(), item, out binddata);
                 missHistory.Add(currentMiss);
                 curScoDefSpit.LottNumbHash = binddata;
                 allcharts.Add(curScoDefSpit);
             }
+            // The seed, all zeros or left by the lead-in, belongs to no row. Without it the history
+            // has exactly one entry per displayed draw.
             missHistory.RemoveAt(0);
 
             if (App.AllSeeProject.IsUserRecord && App.AllSeeProject.AnalyDataDic[chartType].Count >= 8)
@@ -92,8 +114,8 @@
             allcharts.Add(curScoDefSpit);
             curScoDefSpit = new CAllChart();
             curScoDefSpit.LottNumb = new ChartLottNumber() { Nmuber = "最早遗漏", IsMerge = true };
-            // All three summary rows come only from missHistory, so they cover just the draws
-            // passed in.
+            // All three summary rows come only from missHistory, so they cover just the draws that
+            // have a row. A miss carried over from the lead-in counts through the rows it reaches.
             curScoDefSpit.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(missHistory));
             allcharts.Add(curScoDefSpit);
             #endregion
@@ -103,5 +125,15 @@
                 App.AllSeeProject.AnalyDataDic[chartType].Add(allcharts[k]);
             }
         }
+
+        // Returns the miss array after one more draw; lead-in draws and displayed draws both go
+        // through here, so their counts follow the same rule.
+        private static int[] AdvanceMiss(List<string> numberTexts, int[] previousMiss, zenleNo.Classs.CLottDataItem item, out ChartBindData binddata)
+        {
+            // ToArray passes a copy of the previous row, so the helper cannot alter a stored
+            // history row. Drawn numbers are shifted down by one to match the zero-based column
+            // indexes.
+            return ChartHelper.pVokseAYWx(numberTexts, previousMiss.ToArray(), item.LottNumb.Select(n => { return n - 1; }).ToList(), out binddata);
+        }
     }
 }
